The counter order that closes the ladder falls short of the configured profit once its own fee is paid. For strateg 0 the buy-back quantity is sumVal1 grossed up by adding Buy1 to the profit percentage. For strateg 1 the sale price is sumVal2 grossed up by adding Sell2 the same way. Because the fee is charged on the grown amount, the net gain lands just under the target, and this shows in every level's sumProfit. The counter order should be sized so that, after its fee, the gain is at least the configured profit.

The counter order comes from CalcBackForProfit. For strateg 0 it buys Val1 back. The target is minQuantityBack = sumVal1 * (1 + (profit + Buy1) / 100). The quantity is rounded to the lot step and then raised one step at a time while minQuantityBack is still greater than quantityBack. For strateg 1 it sells Val1. The target is minProceeds = sumVal2 * (1 + (profit + Sell2) / 100), and the price is raised one tick at a time until priceBack * quantityBack reaches that value.

Both targets add the fee percentage to the profit percentage, so they gross up additively. The fee is not taken from the base amount, though. It is taken from the order itself: GetComission charges Buy1 percent of quantityBack, or Sell2 percent of quantityBack × priceBack. So the fee grows with the grossed-up amount, and what is left after it is always a little under sumVal1 or sumVal2 times (1 + profit / 100). CalcJob computes sumProfit as the amount after that same fee, minus what was spent. That means sumProfit reports less than the configured profit whenever the lot step or tick is fine enough that rounding does not hide the gap.

Here is a strateg 0 example with sumVal1 = 1, profit = 1, Buy1 = 0.1 and a lot step of 0.001. Today the target is 1.011. The quantity rounds to 1.011, the fee is 0.001011, and the net is 1.009989. sumProfit is therefore 0.009989, below the 0.01 that 1 % of 1 calls for. The strateg 1 case is similar: sumVal2 = 100, profit = 1, Sell2 = 0.1, quantityBack = 1 and a tick of 0.01. The target is 101.1 and the price is 101.1. The fee is 0.1011, the net is 100.9989, and the profit is 0.9989 instead of 1.

The right condition is on the net amount. For strateg 0, what must reach sumVal1 * (1 + profit / 100) is quantityBack minus GetComission(quantityBack, 0, Buy, sk, true). For strateg 1, what must reach sumVal2 * (1 + profit / 100) is priceBack * quantityBack minus GetComission(quantityBack, priceBack, Sell, sk, false). These are exactly the expressions CalcJob uses for sumProfit: comission2Left for strateg 0, and comission2Right with priceBack for strateg 1.

I considered two ways to fix this. The first only changes the starting estimate to the exact inverse, target / (1 - fee / 100), and leaves the loop conditions comparing against that estimate. That works on paper. But decimal division rounds, and the loops would still not be checking the quantity sumProfit is built from. The second way makes the loop condition the net-after-fee test itself, computed with GetComission, so the guarantee and the reported profit share one definition. I take the second way. I still use the exact inverse as the starting point, so the loops normally move only a step or a tick instead of crawling from the old, lower estimate. With a fine lot step and a large sumVal1, the old estimate could be hundreds of steps short.

The exact inverse divides by 1 - Buy1 / 100 or 1 - Sell2 / 100. A fee of 100 % or more makes no sense, and no quantity or price could cover it. I throw an exception in that case, worded like the method's other messages, rather than divide by zero or by a negative number. Before, such a fee produced some order silently. Now CalcBackForProfit throws, so CalcJob passes the exception through Dbg.SendLogExept like its other failures. Negative fees, such as a maker rebate entered by hand, divide by a number above 1 and work unchanged.

ConvertSettingKomsa turns -1 fees into the trailing commission before anything reaches CalcBackForProfit. So sk here holds real percentages, and the guard sees the values the fee functions will use.

With the new lines, the strateg 0 example gives a target of 1.01 and a starting quantity of 1.01 / 0.999 = 1.011011…, which rounds to 1.011. The net is 1.009989, which is below 1.01, so the loop moves to 1.012. There the net is 1.012 - 0.001012 = 1.010988, and sumProfit becomes 0.010988. For strateg 1, the net target is 101 and the starting proceeds are 101 / 0.999 = 101.1011…, so the price starts at 101.1. Its net of 100.9989 is short, so the loop moves to 101.11. There the fee is 0.10111, the net is 101.00889, and the profit is 1.00889.

The inline comment with the lot-step example in strateg 0 quotes 1.011 and says a step of 0.01 rounds it to 1.01 and the loop raises it to 1.02. The start is now 1.011011…, which still rounds to 1.01. The net at 1.01 is 1.00899, which is short, and 1.02 gives 1.01898. So the outcome of that example stays the same, but its numbers and wording change to describe the net test. The price example that follows for strateg 0 only concerns fitting the cost into sumVal2. That loop does not change, so its comment stays.

The rest of each branch keeps its shape. In strateg 0 the quantity loop still throws when quantityBack passes MaxQuantity, and the price loop still lowers priceBack until the cost fits in sumVal2. Lowering the price does not touch the Val1 profit, so the new guarantee holds after that loop. In strateg 1 the quantity is still cut to at most sumVal1, and only the price loop's condition changes. It still throws past MaxPrice, which also ends the search if a fee near 100 % can never be covered.

The final re-rounding of priceBack and quantityBack and the testMinNotional check come after these loops and stay as they are. Worker calls CalcBackForProfit with its own sums. It will now get quantities or prices one step or tick higher in the cases where the old targets fell short. That is the intended difference, and the signature does not change.

Several comments describe the old gross-up and have to follow the code. The summary of CalcBackForProfit speaks of buying back "sumVal1 plus profit and Buy1 percent" and of proceeds reaching "sumVal2 plus profit and Sell2 percent". It should say that the amount after the order's own fee is what meets the profit. The Job documentation and the two sumProfit comments in the CalcJob loop can now state the guarantee: sumProfit is at least profit percent of sumVal1 or of sumVal2. Nothing else in CalcJob needs to change, because it already computes sumProfit from the net amounts.

A test should pin down the two examples. For strateg 0, with a lot step of 0.001, quantityBack should be 1.012 and sumProfit at least 0.01. For strateg 1, with a tick of 0.01, priceBack should be 101.11 and sumProfit at least 1. Two more properties are worth checking. When both fees are 0, the results equal the old ones, because the inverse then reduces to the old formula. And a Buy1 or Sell2 of 100 throws instead of returning an order.

@@ -21,6 +21,8 @@
         /// level and every earlier one. quantityBack and priceBack describe the counter order that
         /// closes all of them, and sumRoundVal is what that order's rounding leaves over. sumProfit
         /// is the gain after the counter order's fee: in Val1 for strateg 0 and in Val2 otherwise.
+        /// CalcBackForProfit sizes that order so the gain is at least profit percent of sumVal1 for
+        /// strateg 0 and of sumVal2 otherwise.
         /// </summary>
         public class Job
         {
@@ -332,7 +334,8 @@
                         job.comission2Right = GetComission(job.quantityBack, 0, OrderSide.Buy, sk, false);
                         job.coms2Txt = string.Format("{0} / {1}", HelperType.ToStringTrim(job.comission2Left), HelperType.ToStringTrim(job.comission2Right));
                         // Profit in Val1: the Val1 bought back less its buy fee, minus all Val1
-                        // sold.
+                        // sold. CalcBackForProfit keeps it at or above profit percent of sumVal1,
+                        // with this same fee already taken off.
                         job.sumProfit = job.quantityBack - job.comission2Left - job.sumVal1;
 
                     }
@@ -359,7 +362,8 @@
                             job.comission2Right = GetComission(job.quantityBack, job.priceBack, OrderSide.Sell, sk, false);
                             job.coms2Txt = string.Format("{0} / {1}", HelperType.ToStringTrim(job.comission2Left), HelperType.ToStringTrim(job.comission2Right));
                             // Profit in Val2: proceeds of the counter sale less its Val2 fee,
-                            // minus all Val2 spent.
+                            // minus all Val2 spent. CalcBackForProfit keeps it at or above profit
+                            // percent of sumVal2, with this same fee already taken off.
                             job.sumProfit = job.priceBack * job.quantityBack - job.comission2Right - job.sumVal2;
 
                         }
@@ -385,21 +389,30 @@
 
         /// <summary>
         /// Finds the one counter order that closes every level so far. With strateg 0 it buys back
-        /// at least sumVal1 plus profit and Buy1 percent, at the highest tick price whose cost fits
-        /// in sumVal2. Otherwise it sells at most sumVal1 at the lowest tick price whose proceeds
-        /// reach sumVal2 plus profit and Sell2 percent. Loops move one step or tick at a time and
-        /// throw on leaving the filter range.
+        /// the smallest lot-step quantity that, less its Buy1 fee, is at least sumVal1 plus profit
+        /// percent, at the highest tick price whose cost fits in sumVal2. Otherwise it sells at most
+        /// sumVal1 at the lowest tick price whose proceeds, less their Sell2 fee, reach sumVal2 plus
+        /// profit percent. The fees are taken by GetComission, as CalcJob takes them for sumProfit.
+        /// A Buy1 (strateg 0) or Sell2 (otherwise) of 100 or more throws. Loops move one step or
+        /// tick at a time and throw on leaving the filter range.
         /// </summary>
         public static void CalcBackForProfit(SettingWork setting, SettingKomsa sk, decimal sumVal1, decimal sumVal2, out decimal quantityBack, out decimal priceBack,out bool testMinNotional)
         {
             if (setting.strateg == 0)
             {
-                var minQuantityBack = sumVal1 * (1 + (setting.profit + sk.Buy1) / 100);
+                // The Val1 bought back, less its Buy1 fee, has to cover sumVal1 plus the profit.
+                // The fee is charged on quantityBack itself, so the target is divided by what the
+                // fee leaves rather than grossed up by adding the fee to the profit.
+                var minNetBack = sumVal1 * (1 + setting.profit / 100);
+                if (sk.Buy1 >= 100)
+                    throw new Exception("sk.Buy1 >= 100 (void CalcProfit)");
+                var minQuantityBack = minNetBack / (1 - sk.Buy1 / 100);
                 quantityBack = setting.SVal.GetCorrectQuantity(minQuantityBack);
-                // Rounding can land below the target, so step up. Example: sumVal1 1, profit 1 and
-                // Buy1 0.1 give 1.011; a step of 0.01 rounds that to 1.01, and the loop raises it
-                // to 1.02.
-                while (minQuantityBack>quantityBack)
+                // Rounding can land below the target, so step up until the net amount, with the fee
+                // taken as CalcJob takes it, reaches minNetBack. Example: sumVal1 1, profit 1 and
+                // Buy1 0.1 give 1.01 / 0.999 = 1.011011...; a step of 0.01 rounds that to 1.01,
+                // whose net is 1.00899, and the loop raises it to 1.02, whose net is 1.01898.
+                while (quantityBack - GetComission(quantityBack, 0, OrderSide.Buy, sk, true) < minNetBack)
                 { quantityBack = quantityBack + setting.SVal.LotSizeFilter.StepSize;
                     if (quantityBack > setting.SVal.LotSizeFilter.MaxQuantity)
                         throw new Exception("quantityBack > setting.SVal.LotSizeFilter.MaxQuantity (void CalcProfit)");
@@ -425,11 +438,19 @@
                     if (quantityBack< setting.SVal.LotSizeFilter.MinQuantity)
                         throw new Exception("quantityBack < setting.SVal.LotSizeFilter.MinQuantity (void CalcProfit)");
                 }
-                var minProceeds = sumVal2 * (1 + (setting.profit + sk.Sell2) / 100);
+                // The proceeds, less their Sell2 fee, have to cover sumVal2 plus the profit. The fee
+                // is charged on the proceeds themselves, so the target is divided by what the fee
+                // leaves rather than grossed up by adding the fee to the profit.
+                var minNetProceeds = sumVal2 * (1 + setting.profit / 100);
+                if (sk.Sell2 >= 100)
+                    throw new Exception("sk.Sell2 >= 100 (void CalcProfit)");
+                var minProceeds = minNetProceeds / (1 - sk.Sell2 / 100);
                 priceBack = setting.SVal.GetCorrectPrice(minProceeds/ quantityBack);
-                // A round-down of the price is undone one tick at a time until the proceeds reach
-                // minProceeds.
-                while (minProceeds> priceBack * quantityBack)
+                // A round-down of the price is undone one tick at a time until the proceeds, less
+                // the fee as CalcJob takes it, reach minNetProceeds. Example: sumVal2 100, profit 1,
+                // Sell2 0.1 and quantityBack 1 start at 101.1, whose net is 100.9989, so the loop
+                // raises the price to 101.11, whose net is 101.00889.
+                while (priceBack * quantityBack - GetComission(quantityBack, priceBack, OrderSide.Sell, sk, false) < minNetProceeds)
                 {
                     priceBack = priceBack + setting.SVal.PriceFilter.TickSize;
                     if (priceBack > setting.SVal.PriceFilter.MaxPrice)
